When a normal distribution is switched between an absolute and a relative deviation, the deviation already entered does not come along. The other form simply shows whatever it last held, zero on a fresh object, so a spread can vanish just by changing how it is expressed.

Please offer an opt-in way to have the switch preserve the spread. It should be off by default and not be saved with the scenario. Where a spread has no relative form, the switch should be refused with the object unchanged, and callers should be able to find that out beforehand.

The class stores the deviation twice, in m_DevAbsolute and m_DevRelative, and m_Absolute decides which of the two counts. Both deviation fields start at 0. The Absolute setter only stores the new flag and raises its notification when the value differs. Nothing moves the number from the form that was active to the one that becomes active, so the switch does more than change the notation: it can change the distribution itself.

Take an object with ew 200, DevRelative 0.1 and Absolute false, which means a spread of 20. Setting Absolute to true today leaves DevAbsolute at 0, so the object now describes a fixed value of 200 with no spread at all. No exception or other signal accompanies that. With the new option on, the same assignment first puts 20 into DevAbsolute and then flips the flag, so the spread is still 20 afterwards.

I don't want to make this the unconditional behaviour of the setter. The class is filled by XML deserialization, and there Absolute is assigned like any other property, probably before or after its neighbours depending on the document. A conversion in the middle of that could overwrite a loaded deviation. Existing callers may also rely on the two numbers being independent. So the behaviour hangs on a KeepDeviation property that is false by default, and with it off the setter does exactly what it does now.

A separate conversion method would be the obvious alternative. The editor for the log-normal variant, however, assigns m_param.Absolute straight from a radio button, and other code probably does much the same. With a property, such a caller turns the option on once and keeps its assignment as it is. With a method, every place that flips the flag would have to be found and rewritten, and a forgotten one would silently lose the spread again.

The arithmetic already exists, since GetDevAbsolute and GetDevRelative convert on demand, so ConvertDeviation only calls them and writes the result. The order matters. The conversion runs while the old mode is still active, so it writes the field that does not count yet. A listener told about the changed deviation therefore still sees the old, intact distribution, and one told about Absolute sees the finished new one. Going through the DevAbsolute and DevRelative properties also means a deviation notification appears only if that number really changes.

The difficult direction is from absolute to relative. GetDevRelative divides DevAbsolute by ew and throws an InvalidOperationException when ew is 0. With ew 0 and DevAbsolute 20, today's setter quietly moves to the relative form and the 20 stops counting. With the option on, the exception comes out of the setter before either field is touched, so Absolute stays true and DevAbsolute stays 20. I prefer that to falling back to a plain switch, because a silent loss is precisely what the option is meant to prevent.

An exception from a property setter is awkward for a form, though, so callers need a question they can ask first. CanSwitchTo takes the wanted mode and returns false only for a move from absolute to relative with ew at 0 and a nonzero DevAbsolute. An editor can use it to disable a radio button. It answers whether the spread would survive, regardless of whether KeepDeviation is currently set, and I say so in its comment.

Zero over zero needs care as well. With ew 0 and DevAbsolute 0 there is nothing to lose, and any finite relative value describes that spread equally well. I therefore compare ew times the stored DevRelative with DevAbsolute first and leave DevRelative alone if they agree. That keeps 0.1 alive when someone toggles to absolute and back before entering an expected value. It also spares a round trip the rounding noise of multiplying and then dividing. If DevAbsolute has meanwhile become 40 at ew 200, the comparison of 20 with 40 fails and DevRelative becomes 0.2.

The option describes how an object is edited and says nothing about the distribution, so it carries XmlIgnore and the saved XML keeps its present elements. A freshly loaded object therefore starts with it off, which is also what makes loading safe. The property notifies on change like its neighbours. Classes such as IllustrateLogNormal and IllustrateNormalPareto derive from this one and inherit the option; whether any of them gives the deviation a different meaning still has to be checked before their editors turn it on.

Tests should pin the default first: with the option off, the 200 and 0.1 example still yields DevAbsolute 0 after the switch. With it on, it yields 20, and switching back yields 0.1. The case of ew 0 with DevAbsolute 20 should throw, leave both Absolute and DevAbsolute as they were, and be announced by CanSwitchTo(false) returning false. I would also check that the deviation notification precedes the one for Absolute, and that serializing an object with the option set writes no trace of it.

@@ -2,7 +2,8 @@
  * Models a normal distribution by an expected value ew and a deviation, and the Absolute flag
  * chooses whether DevAbsolute or DevRelative counts. GetDevAbsolute and GetDevRelative convert
  * between the two forms on demand, and IsFix and IsEmpty test for zero spread. Each setter raises
- * a change notification only when the value actually changes. A write-only stdabw_ property maps
+ * a change notification only when the value actually changes. With KeepDeviation set, switching
+ * Absolute carries the deviation over into the other form. A write-only stdabw_ property maps
  * an stdabw XML element onto the active deviation field during deserialization.
  */
 using System;
@@ -17,6 +18,7 @@
 	public class IllustrateNormal : Illustration
 	{
 		private bool m_Absolute = false;
+		private bool m_KeepDeviation = false;
 		private double m_DevAbsolute = 0;
 		private double m_DevRelative = 0;
 		private double m_ew = 0;
@@ -62,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether Absolute can be set to the given value without losing the deviation.
+		/// The answer does not depend on whether KeepDeviation is set.
+		/// </summary>
+		/// <param name="absolute">The wanted value of Absolute</param>
+		/// <returns>false if the deviation has no relative form, otherwise true</returns>
+		public bool CanSwitchTo(bool absolute)
+		{
+			// Only a nonzero absolute deviation around a zero ew has no relative form.
+			return absolute || !Absolute || ew != 0d || DevAbsolute == 0d;
+		}
+
+		private void ConvertDeviation(bool absolute)
+		{
+			// Runs before Absolute changes, so only the field that is still inactive is written.
+			if (absolute)
+				DevAbsolute = GetDevAbsolute();
+			else if (ew * DevRelative != DevAbsolute)
+			{
+				// A DevRelative that already gives the same spread is kept, which avoids rounding
+				// on a round trip and leaves it alone when ew and DevAbsolute are both zero.
+				DevRelative = GetDevRelative();
+			}
+		}
+
+		/// <summary>
 		/// Berechnet die quadratische relative Streuung. Löst eine 'InvalidOperationException' aus, wenn die relative Streuung nicht berechenbar ist.
 		/// </summary>
 		/// <returns>Die quadratische relative Abweichung</returns>
@@ -90,6 +117,9 @@
 			{
 				if (m_Absolute != value)
 				{
+					// A deviation that cannot be converted throws here, before anything changes.
+					if (KeepDeviation)
+						ConvertDeviation(value);
 					m_Absolute = value;
 					OnPropertyChanged("Absolute");
 				}
@@ -133,6 +163,25 @@
 					OnPropertyChanged("ew");
 				}
 			} 
+		}
+
+		/// <summary>
+		/// If set, switching Absolute converts the deviation so that the spread stays the same.
+		/// The switch throws an 'InvalidOperationException' if CanSwitchTo returns false.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepDeviation
+		{
+			// Not serialized, so loading a file never converts a deviation.
+			get { return m_KeepDeviation; }
+			set
+			{
+				if (m_KeepDeviation != value)
+				{
+					m_KeepDeviation = value;
+					OnPropertyChanged("KeepDeviation");
+				}
+			}
 		}
 
 		[XmlAnyElement("stdabw")]
